Operator records do not always load with the values held in the row. A HasSend column that arrives as a number, such as 1, is never read, so a sent operator shows as not sent. OperDateTime, CDateTime, LMDateTime and LastLoginTime lose everything below a whole second. Both ways of filling the entity should take a non-zero number as true and zero as false, and should keep a date value exactly as delivered, including its Kind. Text values, missing values and nulls should behave as they do today. Callers need to trust what they loaded.

The file maps the same columns twice, and both mappings treat dates and the HasSend flag alike. The value from dr is turned into text with ToString, and that text goes to Convert.ToDateTime or Convert.ToBoolean. Each line sits in its own try with an empty catch, so a conversion that fails leaves no trace and the field simply keeps what it had. The detour through text is harmless for many values, but for two kinds of value it changes or loses the result.

The flag is the worse case. Convert.ToBoolean on a string accepts only True or False, ignoring case, and the existing comment beside that line already admits that an integer 1 becomes "1", throws, and leaves HasSend false. A provider without a true boolean type probably delivers a small integer or a decimal here, so such a row can never report true. Nothing signals it, because the catch is empty and false looks like a legitimate answer.

Take a HasSend value of the boxed int 1 on a new entity. Under the present lines the text is "1", the conversion throws a FormatException, the catch swallows it and HasSend reads false. With the value converted by its type, Convert.ToBoolean receives the number itself and returns true. A boxed int 0 also throws today, and only appears to work because false is the default. Converted directly, it really assigns false.

That last point matters when ConvertEntity fills an object that already holds data, as it is public and can be called again. If HasSend was true and the next source carries an integer 0, the present code keeps the old true. After the change the zero is read and the flag becomes false. This is a visible difference, but it is what the column says, so I count it as part of the same fault.

The dates fail more quietly. DateTime.ToString without a format uses the current culture's general pattern, which normally stops at whole seconds. A LastLoginTime of 5 March 2024 14:07:09.537 is written out as text ending in 09 and parsed back as 14:07:09.000, so 537 milliseconds vanish. OperDateTime, CDateTime and LMDateTime take the same route. Handing the DateTime through unchanged returns 14:07:09.537, with no text and no culture involved.

Passing the value through also keeps its Kind. Today a value marked Utc comes back from the parse as Unspecified, because the general pattern carries no marker for it. Database providers probably deliver Unspecified most of the time, so few callers should notice. Where a Kind is present, though, I would rather keep it than strip it: the aim is that the entity holds the value it was given, and clearing Kind on purpose would need its own justification.

The obvious shortcut is to drop the ToString calls and give the object straight to Convert.ToDateTime and Convert.ToBoolean. I do not want that, because those overloads return a default for null instead of throwing. A null from the indexer would then reset a filled field to DateTime.MinValue or false, whereas today value.ToString() throws and the field is left alone. The shortcut also rejects types that do not implement IConvertible but have readable text, and those load at present.

So I prefer two small private helpers that choose by the runtime type and fall back to the present text conversion for everything else. ReadDateTime returns a DateTime as it is and otherwise parses value.ToString() as before. ReadFlag uses Convert.GetTypeCode, converts booleans and numeric types directly, and sends the rest through text. GetTypeCode answers Empty for null, so null falls to the default branch and throws there, just as it does now.

DBNull follows the same path. Its text is an empty string, which neither Convert.ToDateTime nor Convert.ToBoolean accepts, so the exception still reaches the surrounding catch and a new object keeps DateTime.MinValue or false. Text such as "True" or "false" still loads. Text "1" still does not, and I leave that alone deliberately: widening the accepted text forms is a separate decision about what character columns mean, while a numeric value has an established conversion in the platform.

Both mappings have to change together, otherwise the same row would load differently depending on how the entity is filled. Sharing the helpers keeps the conversion rules in one place, while the per-field try and catch stay where they are, so one bad column still does not block its neighbours. I considered having one mapping call the other, but that would touch every column for a fault that concerns five. The helpers are private and static, so they add nothing to the public surface.

Two comments become false and need rewriting. The one above OperDateTime says dates round-trip through text in the current culture, which will hold only for values that are not already DateTime. The one above HasSend explains why an integer 1 fails, which is precisely the behaviour that goes away. The new wording should still say what happens to DBNull and to text, since those cases remain and the empty catch blocks hide them from anyone debugging a load.

Tests should run each case through both mappings. I would pin the int 1, a decimal 1 and a byte 1 to true, 0 to false even over an earlier true, and bool and "True" text as they are. For dates, a value with 537 milliseconds should come back equal in ticks and Kind for all four properties, and a date supplied as text should still parse. Finally, null and DBNull on an already filled object should leave its dates and flag untouched, which guards against someone later simplifying the helpers into the shortcut.

@@ -93,25 +93,25 @@
 			try{_psw = (string)dr["Psw"];}catch{}
 			try{_status =System.Convert.ToInt32(dr["Status"].ToString());}catch{}
 			try{_loginroleid =System.Convert.ToInt32(dr["LoginRoleID"].ToString());}catch{}
-			// Dates round-trip through ToString and Convert.ToDateTime in the current culture. A
-			// DBNull becomes an empty string that fails to parse, leaving DateTime.MinValue on a
-			// new object.
-			try{_operdatetime =System.Convert.ToDateTime(dr["OperDateTime"].ToString());}catch{}
+			// A DateTime is taken as it is; only other types go through text in the current
+			// culture. A DBNull becomes an empty string that fails to parse, leaving
+			// DateTime.MinValue on a new object.
+			try{_operdatetime =ReadDateTime(dr["OperDateTime"]);}catch{}
 			try{_langid =System.Convert.ToInt32(dr["LangID"].ToString());}catch{}
 			try{_loginmode =System.Convert.ToInt32(dr["LoginMode"].ToString());}catch{}
 			try{_remark = (string)dr["Remark"];}catch{}
 			try{_coperid =System.Convert.ToInt32(dr["COperID"].ToString());}catch{}
-			try{_cdatetime =System.Convert.ToDateTime(dr["CDateTime"].ToString());}catch{}
+			try{_cdatetime =ReadDateTime(dr["CDateTime"]);}catch{}
 			try{_lmoperid =System.Convert.ToInt32(dr["LMOperID"].ToString());}catch{}
-			try{_lmdatetime =System.Convert.ToDateTime(dr["LMDateTime"].ToString());}catch{}
+			try{_lmdatetime =ReadDateTime(dr["LMDateTime"]);}catch{}
 			try{_cardid = (string)dr["CardID"];}catch{}
 			try{_logincount =System.Convert.ToInt32(dr["LoginCount"].ToString());}catch{}
-			try{_lastlogintime =System.Convert.ToDateTime(dr["LastLoginTime"].ToString());}catch{}
+			try{_lastlogintime =ReadDateTime(dr["LastLoginTime"]);}catch{}
 			try{_lastloginip = (string)dr["LastLoginIP"];}catch{}
-			// Convert.ToBoolean on a string accepts only True or False, ignoring case. A bool
-			// column gives "True" and loads, but an integer column holding 1 gives "1", which
-			// throws and leaves HasSend false.
-			try{_hassend =System.Convert.ToBoolean(dr["HasSend"].ToString());}catch{}
+			// A bool or numeric column is converted by value, so 1 loads as true and 0 as false. A
+			// text column must hold True or False, ignoring case; other text throws and leaves
+			// HasSend as it was.
+			try{_hassend =ReadFlag(dr["HasSend"]);}catch{}
 			try{_taxoperno = (string)dr["TaxOperNo"];}catch{}
 		}
 
@@ -131,22 +131,64 @@
 			// they keep the old value, because the catch assigns nothing.
 			try{_status =System.Convert.ToInt32(dr["Status"].ToString());}catch{}
 			try{_loginroleid =System.Convert.ToInt32(dr["LoginRoleID"].ToString());}catch{}
-			try{_operdatetime =System.Convert.ToDateTime(dr["OperDateTime"].ToString());}catch{}
+			try{_operdatetime =ReadDateTime(dr["OperDateTime"]);}catch{}
 			try{_langid =System.Convert.ToInt32(dr["LangID"].ToString());}catch{}
 			try{_loginmode =System.Convert.ToInt32(dr["LoginMode"].ToString());}catch{}
 			try{_remark = (string)dr["Remark"];}catch{}
 			try{_coperid =System.Convert.ToInt32(dr["COperID"].ToString());}catch{}
-			try{_cdatetime =System.Convert.ToDateTime(dr["CDateTime"].ToString());}catch{}
+			try{_cdatetime =ReadDateTime(dr["CDateTime"]);}catch{}
 			try{_lmoperid =System.Convert.ToInt32(dr["LMOperID"].ToString());}catch{}
-			try{_lmdatetime =System.Convert.ToDateTime(dr["LMDateTime"].ToString());}catch{}
+			try{_lmdatetime =ReadDateTime(dr["LMDateTime"]);}catch{}
 			// String columns such as CardID are cast, not converted, so a non-string value like a
 			// number fails and is skipped rather than turned into text.
 			try{_cardid = (string)dr["CardID"];}catch{}
 			try{_logincount =System.Convert.ToInt32(dr["LoginCount"].ToString());}catch{}
-			try{_lastlogintime =System.Convert.ToDateTime(dr["LastLoginTime"].ToString());}catch{}
+			try{_lastlogintime =ReadDateTime(dr["LastLoginTime"]);}catch{}
 			try{_lastloginip = (string)dr["LastLoginIP"];}catch{}
-			try{_hassend =System.Convert.ToBoolean(dr["HasSend"].ToString());}catch{}
+			try{_hassend =ReadFlag(dr["HasSend"]);}catch{}
 			try{_taxoperno = (string)dr["TaxOperNo"];}catch{}
+		}
+
+		/// <summary>
+		/// Keeps a DateTime exactly as delivered, because its default text form stops at whole
+		/// seconds. Any other type is parsed from its text in the current culture. Null, DBNull
+		/// and unreadable text throw, so the caller's catch leaves the field alone.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return System.Convert.ToDateTime(value.ToString());
+		}
+
+		/// <summary>
+		/// Converts a bool or a number by value, any non-zero number being true. Null, DBNull and
+		/// text other than True or False throw, so the caller's catch leaves the field alone.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return System.Convert.ToBoolean(value);
+				default:
+					// Convert.ToBoolean((object)null) would return false and reset the field;
+					// ToString throws on null instead.
+					return System.Convert.ToBoolean(value.ToString());
+			}
 		}
 
 
